Convert in StringToPrefixConverter is harder to follow than its small job warrants. The cases that hand the text back untouched are spread over several nested checks, each with its own exit, and one variable stands for both the input and the prefix. The method's documentation also says the count must be passed as a string, while a comment inside says an integer works too. Please simplify the logic so the fallback cases read as one rule, and make the documentation state that rule correctly. Every input must give the same result as today, including the exception for a negative count.

Convert has one real operation, the Substring call, and everything around it decides whether that call should happen. Today this decision is split over an outer null check and three inner checks: empty text or missing parameter, a parameter that does not parse, and a count longer than the text. Each inner check has its own return result, and a fourth return result closes the method. To learn when the text comes back whole, a reader has to visit every branch and notice that they all do the same thing.

The variable result adds to this. It starts as the input cast to string and is later overwritten with the prefix, so the last return means one of two things: the prefix, or null because the value was not a string. That is why the last line needs a comment. If the local variable only ever holds the input, and the prefix is returned directly, that double meaning disappears.

The documentation has a related problem. The summary says the parameter is passed as a string and that quotes are required, but the code calls parameter.ToString() before int.TryParse, and the comment there says that the integer 2 works as well. The comment is right and the summary is too strict. Since I am gathering the fallback rule in one place anyway, the summary is where a user of the converter would look for it, so I describe the accepted parameter and the fallback results there and drop the scattered comments.

For the code, I join the four reasons into a single condition with ||, returning text when any of them holds. The order matters. string.IsNullOrEmpty(text) comes first, so a non-string value or an empty text leaves before the parameter is touched, as happens now. The parameter == null test comes before ToString, and the parse comes before the comparison with text.Length. Short-circuit evaluation also satisfies the compiler: number_of_chars is definitely assigned wherever the condition is false, so the Substring call after it is legal.

I considered keeping separate guard clauses and only removing the outer nesting. That would be flatter, but it would still repeat the same return for each reason, and that repetition is the main thing to remove. Clamping the count with Math.Min would fold away the length check, but parsing would still need its own exit, so the rule would remain in two pieces. A separate helper for the parameter seems too much for a method this short.

Two inputs show that the results stay the same. For 'test' with "2", the present code parses 2, finds that 2 is not greater than 4, and returns 'te' from Substring(0, 2); the new condition is false for the same reasons and the same call gives 'te'. For 'ab' with "5", the present code stops at the length check because 5 is greater than 2 and returns 'ab'; in the new code the last part of the condition is true and 'ab' comes back as well.

The negative count is the case where a simplification could easily change behaviour. With 'test' and "-1", parsing succeeds and -1 is not greater than 4, so Substring(0, -1) throws ArgumentOutOfRangeException. Treating negative counts as unusable would look natural in the joined condition, but it would be a change of behaviour and not a simplification, so I leave it out and keep the comment that points to the exception. A count of 0 still gives an empty string, and a count equal to the length still gives the full text.

The method signature stays as it is, so bindings that use the converter need no change. A test should pin each reason for the fallback separately: a non-string value giving null, an empty text, a null parameter, a parameter such as "x", and a count above the length. It should also cover 'te' from both the string "2" and the integer 2, the counts 0 and 4 for 'test', and the exception for "-1". Such tests should pass against both the present and the simplified method.

@@ -27,41 +27,29 @@
         #region IValueConverter Members
          
         /// <summary>
-        /// Converts a string to its prefix of the length given by the parameter integer string. This parameter is passed in as a string (i.e. quotes are required).
+        /// Converts a string to its prefix of the length given by the parameter. The parameter is read through ToString, so both the string "2" and the integer 2 work.
         /// E.g. Converting 'test' with 'Parameter="2"' would result in 'te'
+        /// The text is returned unchanged if the parameter is missing or not an integer, or if the count is longer than the text.
+        /// E.g. Converting 'ab' with 'Parameter="5"' would result in 'ab'
+        /// A value that is not a string returns null.
         /// </summary>
         /// <seealso cref="Convert(object,System.Type,object,System.Globalization.CultureInfo)"/>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var result = value as string;
+            var text = value as string;
+            int number_of_chars;
 
-            if (result != null)
+            // Nothing to cut, or no usable count: return the text as it is.
+            if (string.IsNullOrEmpty(text)
+                || parameter == null
+                || !int.TryParse(parameter.ToString(), out number_of_chars)
+                || number_of_chars > text.Length)
             {
-                // Empty text or a missing parameter returns the input unchanged.
-                if(result.Length==0 || parameter==null)
-                {
-                    return result;
-                }
-                int number_of_chars;
-                // The parameter is read through ToString, so both the string "2" and the integer 2
-                // work.
-                if (!int.TryParse(parameter.ToString(), out number_of_chars))
-                {
-                  return result;
-                }
-
-                // A count longer than the text returns the whole text. For example 'ab' with "5"
-                // gives 'ab'.
-                if (number_of_chars > result.Length)
-                {
-                    return result;
-                }
-                // A negative count passes the check above and makes Substring throw.
-                result = result.Substring(0, number_of_chars);
+                return text;
             }
 
-            // A value that is not a string returns null.
-            return result;
+            // A negative count passes the check above and makes Substring throw.
+            return text.Substring(0, number_of_chars);
         }
 
         /// <summary>
